When the mini dashboard is on screen with SuppressAlerts set, a registration alert that falls due is dropped. It stays eligible for later, but clearing the flag does not bring it back, so the user sees it only if something else happens to trigger the check again.

Clearing SuppressAlerts on a visible dashboard should bring up the registration alert that was missed, chosen from the registration state at that moment. If nothing was missed, clearing the flag should show nothing extra, and leaving the page must never cause an alert to appear.

The setter of SuppressAlerts does one thing when the value really changes: it passes the new value on to RemoteViewModel. The comment on ShowAlert says that a call made while suppressed returns false, and that a suppressed alert stays eligible to appear later. That is correct as far as storage goes, because nothing is recorded for an alert that was never shown. But eligibility alone shows nothing. Something still has to run SetUpRegistrationAlert again, and clearing the flag does not do that.

The cause is that the registration check is driven by events, while suppression is a state that lasts for a while. The check probably runs when the page appears and when RegistrationState changes. If either moment falls inside a suppressed period, the result is thrown away, and RegistrationState may well not change again while the user stays on the page. The missing link is between the end of suppression and the check that was lost during it.

I want to remember that a check was lost, and not the alert itself. Keeping the built alert model and showing it later looks tempting, but the registration state can move on during suppression, so a stored prompt could ask the user to register a unit that is Covered by then. Running SetUpRegistrationAlert again picks the alert from the current state and keeps that choice in one method. One bool, _registrationCheckHeldBack, is therefore enough.

The simplest place to set the bool is the top of SetUpRegistrationAlert. It takes the value of SuppressAlerts on every call, and the method returns at once if that value is true. Because it is assigned each time, a later check that runs unsuppressed clears it as well. The alternative is to react to each failed ShowAlert further down, but that would need the same branch for every kind of registration alert. It would also mix up an alert refused because of suppression with one refused for some other reason.

The early return means that the method no longer looks at the registration state or at the stored alert history while suppressed. Nothing could be shown in that period anyway, so the user loses nothing. The storage query is probably a plain read, since showing is recorded separately, but it is worth confirming that asking whether an alert may be displayed has no side effect. The comment on ShowAlert explains eligibility through the return value, so it has to be reworded to say that the registration check now stops earlier.

In the setter, RemoteViewModel gets the new value first, and only then does RepeatHeldBackRegistrationCheck run. With that order both objects agree that suppression is over before an alert can come up. The method does nothing unless a check was held back. I do not want an unconditional check on every switch to false, because a caller that merely toggles the flag could then bring back a prompt the user has just closed, if storage still allows it.

Leaving the page is the case that can go wrong. OnDisappearing ends with SuppressAlerts = false, and that goes through the same setter. If the page is left while suppressed and with a check held back, the new call would raise a registration alert on a page that is going away. So OnDisappearing has to reset _registrationCheckHeldBack before it clears the flag. The missed check is not needed after that, because the next appearance probably makes its own.

Take a unit in state NotRegistered whose prompt is still allowed, with SuppressAlerts true when the check runs. Today ShowAlert returns false, and setting SuppressAlerts to false afterwards only updates RemoteViewModel, so no prompt appears. With the change, the check sets _registrationCheckHeldBack to true and returns. Setting SuppressAlerts to false then runs the check again, which resets the bool to false and goes on to choose the prompt. If the state has become Covered in the meantime, the same step considers the success alert instead.

Now take a page where SuppressAlerts goes from false to true and back to false with no check in between. Today this shows nothing, and it still shows nothing, because _registrationCheckHeldBack is false throughout. Assigning false when the flag is already false does not pass the SetProperty test, so it has no effect either. UnitListPageModel obtains this page model through a factory delegate, and neither the constructor nor any public member changes for it.

Tests should pin down four things. A check held back by suppression leads to exactly one alert after the flag is cleared. A state change during suppression leads to the alert for the new state. Toggling the flag without a missed check shows nothing. Calling OnDisappearing while a check is held back shows nothing and records nothing. It also remains to be checked whether RemoteViewModel raises an alert of its own when its flag is cleared, since two could then compete.

@@ -40,6 +40,12 @@
         public override bool AnalyticsTracked => false;
 
         /// <summary>
+        /// True when a registration check came up while alerts were suppressed and has not been
+        /// repeated since; only the need for a check is kept, not the alert it would have shown.
+        /// </summary>
+        private bool _registrationCheckHeldBack;
+
+        /// <summary>
         /// Backing flag for SuppressAlerts; it is reset to false in OnDisappearing so a suppression
         /// never carries over to the next appearance.
         /// </summary>
@@ -54,6 +60,13 @@
                 if (SetProperty(ref _suppressAlerts, value))
                 {
                     RemoteViewModel.SuppressAlerts = value;
+
+                    // RemoteViewModel is updated first, so both agree that suppression is over
+                    // before a registration alert can come up.
+                    if (!value)
+                    {
+                        RepeatHeldBackRegistrationCheck();
+                    }
                 }
             }
         }
@@ -271,6 +284,9 @@
 
             // Clearing the flag here also pushes false to RemoteViewModel if it was true, through
             // the setter's change check.
+            // The held back check is dropped first, otherwise the setter would repeat it and raise
+            // an alert on a page that is going away.
+            _registrationCheckHeldBack = false;
             SuppressAlerts = false;
         }
 
@@ -286,8 +302,9 @@
         }
 
         /// <summary>
-        /// While suppressed this returns false, and because SetUpRegistrationAlert records an alert
-        /// only when this returns true, a suppressed alert stays eligible to appear later.
+        /// While suppressed this returns false and shows nothing. SetUpRegistrationAlert stops
+        /// before it gets here in that case and is run again when the suppression ends, so a
+        /// suppressed registration alert is neither recorded nor lost.
         /// </summary>
         protected override bool ShowAlert<T>(T alertViewModel, Dictionary<string, object> info = null)
         {
@@ -334,6 +351,20 @@
             Name = _atmoUnit.Name;
         }
 
+        /// <summary>
+        /// Called when suppression ends; repeats the registration check only if one was missed, so
+        /// toggling SuppressAlerts does not by itself bring up an alert again.
+        /// </summary>
+        private void RepeatHeldBackRegistrationCheck()
+        {
+            if (_registrationCheckHeldBack)
+            {
+                // The alert is chosen anew, because the registration state may have changed while
+                // alerts were suppressed.
+                SetUpRegistrationAlert();
+            }
+        }
+
         private void RegistrationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(RegistrationViewModel.RegistrationState))
@@ -345,10 +376,19 @@
         /// <summary>
         /// Chooses at most one registration alert: Covered or Expired can show a success alert,
         /// NotRegistered shows an error or a prompt, and any other state shows nothing. Each alert
-        /// is recorded in storage only after it was actually shown.
+        /// is recorded in storage only after it was actually shown. While alerts are suppressed
+        /// nothing is chosen, and the check is held back until the suppression ends.
         /// </summary>
         private void SetUpRegistrationAlert()
         {
+            // Assigned on every call, so a check that runs unsuppressed also clears an earlier one
+            // that was held back.
+            _registrationCheckHeldBack = SuppressAlerts;
+            if (_registrationCheckHeldBack)
+            {
+                return;
+            }
+
             // The serial number keys the stored alert state, so showing or dismissing an alert for
             // one unit does not affect another.
             var unitId = _atmoUnit.SerialNumber;
